Two walks over the pair chain are harder to read than they should be. The ordered insert links a pair in two separate branches and ends in a return that never runs. Make both walks state plainly how they advance, keeping order and results identical.

The insertion walk loops while current is not null, yet that condition never ends it. Inside, a null next link returns head, and a later opening also returns head; otherwise current moves to a next that is already known to be non-null. So the return after the loop is dead, and the reader has to work out that the two branches do the same job: put the pair between current and whatever follows it. The walk that calls ResolvePair is milder, but it still scatters its start, test and step over three statements.

I want the insertion loop to do one thing, which is find the node the pair goes behind, and then link the pair once. Copying current.ViewConnection into pair.ViewConnection covers both branches, because at the tail that value is simply null. I could just drop the dead return by looping forever, but that keeps the duplicated linking, which is the real awkwardness. For the resolving walk, a for header fits, since the step is always the next link and nothing skips it.

Ties are the delicate part. Today the pair stops only before a strictly greater opening, so the walk has to continue while the pair's opening is greater than or equal to the next one. With 3, 5, 8 and a new 5, the present loop passes the existing 5 and links before 8; the new one steps onto that 5, fails on 5 >= 8 and links there, giving 3, 5, new 5, 8. With a new 9, both reach 8, find no next node, and leave the 9 last with a null link.

The new loop reads current.ViewConnection at once, so current must be a real node on entry. The branch just above already treats it as one to place the pair in front of, so that probably holds. The comment about strict less-than has to be reworded to match the new condition. A test should pin down an insert between nodes, one at the tail, and one with an equal opening, checking the order of the equal pairs.

@@ -99,11 +99,9 @@
         /// </summary>
         internal void ViewQueue(ImageEditor run)
 		{
-            AddinTable pair = this.first;
-			while(pair != null)
+			for(AddinTable pair = this.first; pair != null; pair = pair.ViewConnection)
 			{
                 ResolvePair(run, pair.IncreaseControl, pair.ViewQueue);
-				pair = pair.ViewConnection;
 			}
 		}
         private AddinTable InsertPair(AddinTable head, AddinTable pair)
@@ -121,25 +119,14 @@
 				pair.ViewConnection = current;
 				return pair;
 			}
-			while(current != null)
-			{
-				AddinTable next = current.ViewConnection;
-				if(next == null)
-				{
-					pair.ViewConnection = null;
-					current.ViewConnection = pair;
-					return head;
-				}
-                // Strict less-than places a new pair after every node with the same opening. For
-                // example, inserting opening 5 into 3, 5, 8 gives 3, 5, new 5, 8.
-                if(pair.IncreaseControl < next.IncreaseControl)
-                {
-                    current.ViewConnection = pair;
-                    pair.ViewConnection = next;
-                    return head;
-                }
-				current = next;
-			}
+			// Walking past equal openings places a new pair after every node with the same
+			// opening. For example, inserting opening 5 into 3, 5, 8 gives 3, 5, new 5, 8.
+			while(current.ViewConnection != null && pair.IncreaseControl >= current.ViewConnection.IncreaseControl)
+			{
+				current = current.ViewConnection;
+			}
+			pair.ViewConnection = current.ViewConnection;
+			current.ViewConnection = pair;
 			return head;
 		}
         private void ResolvePair(ImageEditor run, int openPosition, int closePosition)
